How battered the tutorial base looks is fixed in code: each eligible building has a six in ten chance of damage, and an unlucky run can leave every building intact. Designers should be able to tune that chance and a guaranteed minimum of damaged buildings in the inspector. By default the chance stays as it is, but at least one eligible building always ends up damaged.

DamageAllBuildings draws a number from 0 to 9 for each scene object and skips the object when the number is above 5, when it is an obstacle or when it is a wall. The 5 is a literal, so the share of damaged buildings cannot be adjusted without touching code. Each draw is also independent and nothing looks at the total, so the method can finish without having damaged anything. TutorialSequence1_7 calls it on LargeBase, where the damage is presumably meant to be seen, so an untouched base would undercut that step, however rarely it happens on a base with many buildings.

I want two public fields on the component, next to the other members but without HideInInspector: DamagedBuildingsInTen, limited to 0 through 10 and defaulting to 6, and MinDamagedBuildings, defaulting to 1. An optional parameter on the method would also work, but then the tuning would sit in the calling sequence and still be code. Fields leave the signature alone, so the existing call compiles unchanged. I keep the chance in tenths because the draw already has ten outcomes, and the default then reproduces today's odds exactly.

For the minimum, I collect the eligible buildings that the draw spares and, if too few were damaged, pick from that list at random until the minimum is met or the list is empty. Re-rolling the whole base until enough are hit would never end with a chance of 0, and always taking the first spared buildings would make the result look the same each time. Obstacles and walls have to be ruled out before a building can count as spared, otherwise the top-up could damage a wall. I leave the draw ahead of that check, so it still happens once per object as it does now.

Take three eligible buildings that draw 7, 9 and 6. Today all three are above 5 and nothing is damaged. With the defaults all three are still spared by the draw, and then one of them is picked and damaged. With draws of 5 and 8, today the first is damaged and the second is not, and the defaults give the same; raising the chance to 9 damages both.

At 10 every eligible building is hit, since no draw reaches 10. At 0 the draw hits none, but the minimum still applies, so a fully intact base needs both fields at 0. A minimum larger than the number of eligible buildings damages all of them and stops, and a base with only walls and obstacles stays untouched. The count covers buildings hit in this call, not ones damaged earlier. A test should pin down those limits: chance 0 with minimum 2 gives exactly two damaged buildings out of five, chance 10 gives all, and walls and obstacles are never touched.

@@ -57,6 +57,18 @@
         [HideInInspector]
         public bool ShowAttackReport;
 
+        /// <summary>
+        /// Chance in tenths that DamageAllBuildings damages an eligible building.
+        /// </summary>
+        [Range(0, 10)]
+        public int DamagedBuildingsInTen = 6;
+
+        /// <summary>
+        /// DamageAllBuildings damages at least this many eligible buildings, or all of them if the
+        /// base has fewer.
+        /// </summary>
+        public int MinDamagedBuildings = 1;
+
         #endregion
 
 
@@ -217,18 +229,37 @@
 
         public void DamageAllBuildings(OwnBase theBase)
         {
+            List<GraphicalBaseObject> sparedBuildings = new List<GraphicalBaseObject>();
+            int damagedCount = 0;
+
             for (int i = 0; i < theBase.BaseSceneObjects.Count; i++)
             {
                 GraphicalBaseObject item = theBase.BaseSceneObjects[i];
-                // Random.Range with int arguments excludes the upper bound, giving 0 to 9. Values
-                // 6 to 9 skip the building, so each eligible building is damaged with a chance of
-                // 6 in 10, while obstacles and walls are never damaged.
+                // Random.Range with int arguments excludes the upper bound, giving 0 to 9, so each
+                // eligible building is damaged with a chance of DamagedBuildingsInTen in 10.
                 int counter = Random.Range(0, 10);
 
-                if (item.Item.IsObstacle() || counter > 5 || item.Item.ObjectId == GameObjectId.Wall)
+                // Obstacles and walls are never damaged.
+                if (item.Item.IsObstacle() || item.Item.ObjectId == GameObjectId.Wall)
                     continue;
 
+                if (counter >= DamagedBuildingsInTen)
+                {
+                    sparedBuildings.Add(item);
+                    continue;
+                }
+
                 item.SetDamaged(true);
+                damagedCount++;
+            }
+
+            // Too few hits: damage randomly picked spared buildings until the minimum is reached.
+            while (damagedCount < MinDamagedBuildings && sparedBuildings.Count > 0)
+            {
+                int index = Random.Range(0, sparedBuildings.Count);
+                sparedBuildings[index].SetDamaged(true);
+                sparedBuildings.RemoveAt(index);
+                damagedCount++;
             }
         }
 
